The rule picker's text filter only finds a rule when the typed text appears in its display name as one unbroken piece. Typing the right words in a different order, or skipping a word between them, hides the rule the user is after. The rules that do match stay in their fixed order, so an exact name can sit below loose matches. The filter should accept several words in any order and list the closest matches first. With no text, every rule should appear in the usual order. Anything found today must still be found.

The picker's filter is a single substring test. Filter trims FilterText and asks whether DisplayText contains the result, ignoring case. That is fine for one word, but once someone types two words the space between them becomes part of the search string, and the name has to hold exactly that sequence. People tend to remember the words of a parameter better than their order, so this is where the box lets them down.

Take a rule whose display name is "Access Level". Typing "access level" finds it today. Typing "level access" does not, because Contains looks for "level access" as one run of characters and returns false. Typing "acc lev" fails for the same reason. In both cases the user sees the rule vanish although every word typed belongs to it.

The second half of the problem is order. The view only has a Filter and no sort, so survivors keep their place in RuleCollection. If the collection holds "Discard Reason", "Key Card", "Card Holder" and "Card" in that order, typing "card" keeps all four and leaves "Card", the exact name, at the bottom. Matching on separate words lets more rules through, which makes this more noticeable, so I want to solve both together.

For matching I split the text on whitespace, drop empty pieces, and keep a rule when its name contains every word. This can only widen the result. If a name contains the whole trimmed text, it also contains each whitespace-separated part of that text, so nothing found today is lost. "level access" becomes "level" and "access", both of which occur in "Access Level", and "acc lev" succeeds in the same way. Requiring all words rather than any of them means each extra word still narrows the list.

For order I use four ranks: the name equals the typed text, the name starts with it, every typed word begins a word of the name, and everything else. With the four names above and "card", "Card" ranks Exact, "Card Holder" Prefix, "Key Card" WordStarts and "Discard Reason" Anywhere, so the list comes out reversed from its collection order. A finer score, such as counting matched characters, would be harder to predict and buys little in a picker.

A word start is a position at the beginning of the name or right after a character that is neither a letter nor a digit. One IndexOf is not enough to decide it: in "Discard Card" the first hit for "card" is inside "Discard" and only the second begins a word. The check therefore keeps searching from the next position until it finds a word start or runs out of hits. The words are never empty because of RemoveEmptyEntries, so the loop always advances and the start index never passes the end of the string.

The sorting belongs in the view and not in the collection. Reordering RuleCollection itself would lose the order the caller supplied, and callers also read that collection directly to look for a particular rule type. The default view of an ObservableCollection is a ListCollectionView, which takes an IComparer through CustomSort, so the order can live beside the filter and be taken away again. SortDescriptions would not do, because the rank depends on the typed text and is not a property of the rule.

ListCollectionView does not promise to keep equal items in their existing order. Without a tie-break, two rules of the same rank could come out in an arbitrary order. The comparer therefore falls back to the position in the rule collection. IndexOf is a linear search on every tie, which I accept because this is a list of choices for one criterion row and is probably short.

When the text is cleared the comparer has to go too, or the rules would stay sorted for a search that is over. RefreshRuleView works out the order it wants, null when there are no words, and assigns it only if it differs from what the view holds. A fresh comparer is created for each non-empty text, so a changed text always counts as different. Assigning CustomSort refreshes the view and runs Filter again, so a separate Refresh would be double work. When nothing is to be assigned, or the view is of another type, the plain Refresh that happens today remains.

That comparison also protects a view nobody has searched. Assigning CustomSort, even to null, clears any SortDescriptions on the view. Skipping the assignment when both sides are null means whitespace typed into a fresh box only refreshes. Once a real search runs, sort descriptions placed on the view elsewhere would be dropped; I doubt there are any, but that still has to be checked.

I split the words once, when FilterText changes, rather than inside Filter, because Filter runs for every rule and the comparer needs the same words. The array is replaced and never modified, so it can be shared safely. A copied wrapper probably carries its filter text along, and the access control view model does clone its default wrapper. For that reason the RuleCollection setter applies the order to the new view whenever words are already present. A newly constructed wrapper has none, so it does no extra refresh there.

Some inputs keep their meaning. Text made only of spaces yields no words and shows everything, as trimming does today. " mes " yields "mes" and still matches "Message". Case is still ignored with OrdinalIgnoreCase, both in matching and in ranking. An item that is not a BaseRule is still hidden while there is text. Several spaces between words now count as one separator, and for ranking the words are joined again with single spaces.

A null FilterText is the one input where timing moves. Today Trim throws when the view runs Filter on a rule; now Split throws the same kind of exception as soon as the text is set, even if there are no rules to filter. Both bound text and the clear command should supply a string, so I leave null unsupported. I do correct the comment on the field, since it explains the empty start by a Trim call that no longer exists.

Tests should enumerate RuleCollectionView instead of calling the filter on its own, because the order is half of the behaviour. They should pin "level access" finding "Access Level", a two-word text hiding a name that holds only one of the words, and the four "card" names coming out as Card, Card Holder, Key Card, Discard Reason. Two rules of equal rank should keep their collection order. Clearing the text should bring back the full list in its original order, and a wrapper cloned while text is present should show the same order as its source.

@@ -1,12 +1,14 @@
 /*
  * Wraps a list of BaseRule choices for one criterion row. It exposes them through a text-filtered
- * collection view and tracks the selected rule, with its display text shown as SelectedText. It
+ * collection view, which lists the closest matches first while there is filter text. It tracks the
+ * selected rule, with its display text shown as SelectedText. It
  * raises ValidationChanged whenever SelectedText is set or any rule raises PropertyChanged.
  * GetState turns the selected rule's state array into search filter conditions. Clone deep-copies
  * the rules and carries the selection across by display text.
  */
 using Prism.Commands;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -24,10 +26,16 @@
         public bool IsLpr { get; set; }
 
         /// <summary>
-        /// Starts empty rather than null because Filter calls Trim on it, so a null value would
-        /// throw once the view refreshes.
+        /// Starts empty rather than null, in step with the empty _filterTerms. A null value is not
+        /// supported, because splitting it into words would throw.
         /// </summary>
         private string _filterText = string.Empty;
+
+        /// <summary>
+        /// The words of _filterText. The array is always replaced and never changed in place, so
+        /// clones and comparers can share it.
+        /// </summary>
+        private string[] _filterTerms = Array.Empty<string>();
 
         public RuleWrapperVm(List<BaseRule> rules)
         {
@@ -44,10 +52,12 @@
         public string FilterText
         {
             get => _filterText;
-            // Refreshing makes the view run Filter again on every rule against the new text.
+            // Filter and the ordering both work on the words of the text, so it is split once here
+            // before the view runs Filter again on every rule.
             set => SetProperty(ref _filterText, value, () =>
             {
-                RuleCollectionView?.Refresh();
+                _filterTerms = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RefreshRuleView();
             });
         }
 
@@ -90,18 +100,39 @@
                 RuleCollectionView = CollectionViewSource
                           .GetDefaultView(_ruleCollection);
                 RuleCollectionView.Filter = Filter;
+                // A clone can get here with filter text already set, and its new view has no
+                // order yet.
+                if (_filterTerms.Length > 0) RefreshRuleView();
+            }
+        }
+
+        /// <summary>
+        /// Runs Filter again and orders the view for the current text: closest match first while
+        /// there are words to look for, collection order when there are none.
+        /// </summary>
+        private void RefreshRuleView()
+        {
+            IComparer order = _filterTerms.Length > 0 ? new FilterRankComparer(_filterTerms, RuleCollection) : null;
+            if (RuleCollectionView is ListCollectionView view && view.CustomSort != order)
+            {
+                // Assigning CustomSort refreshes the view by itself.
+                view.CustomSort = order;
+            }
+            else
+            {
+                RuleCollectionView?.Refresh();
             }
         }
 
         bool Filter(object obj)
         {
             // Blank or whitespace text shows every rule. Otherwise a rule is kept when its
-            // DisplayText contains the trimmed text, ignoring case. For example, " mes " becomes
-            // "mes", which matches "Message". Items that are not BaseRule are hidden.
-            if (!string.IsNullOrEmpty(FilterText.Trim()))
+            // DisplayText contains every word of the text, in any order and ignoring case. For
+            // example, "level acc" matches "Access Level". Items that are not BaseRule are hidden.
+            if (_filterTerms.Length > 0)
             {
                 BaseRule profile = obj as BaseRule;
-                return (profile != null && profile.DisplayText.Contains(FilterText.Trim(), StringComparison.OrdinalIgnoreCase));
+                return (profile != null && _filterTerms.All(t => profile.DisplayText.Contains(t, StringComparison.OrdinalIgnoreCase)));
             }
             return true;
         }
@@ -253,5 +284,56 @@
                           v.PropertyChanged -= V_PropertyChanged;
                       });
         }
+
+        /// <summary>
+        /// How closely a display text matches the filter text, best first.
+        /// </summary>
+        private enum FilterRank { Exact, Prefix, WordStarts, Anywhere }
+
+        /// <summary>
+        /// Orders rules by FilterRank. Rules of equal rank keep their order in the collection,
+        /// which needs an explicit comparison because the view's sort is not stable.
+        /// </summary>
+        private sealed class FilterRankComparer : IComparer
+        {
+            private readonly string[] _terms;
+            private readonly string _phrase;
+            private readonly IList<BaseRule> _rules;
+
+            public FilterRankComparer(string[] terms, IList<BaseRule> rules)
+            {
+                _terms = terms;
+                _phrase = string.Join(" ", terms);
+                _rules = rules;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (BaseRule)x;
+                var right = (BaseRule)y;
+                int result = GetRank(left.DisplayText).CompareTo(GetRank(right.DisplayText));
+                return result != 0 ? result : _rules.IndexOf(left).CompareTo(_rules.IndexOf(right));
+            }
+
+            private FilterRank GetRank(string text)
+            {
+                if (text.Equals(_phrase, StringComparison.OrdinalIgnoreCase)) return FilterRank.Exact;
+                if (text.StartsWith(_phrase, StringComparison.OrdinalIgnoreCase)) return FilterRank.Prefix;
+                return _terms.All(t => StartsAnyWord(text, t)) ? FilterRank.WordStarts : FilterRank.Anywhere;
+            }
+
+            private static bool StartsAnyWord(string text, string term)
+            {
+                // The first hit may lie inside a word, as "card" does in "Discard Card", so later
+                // hits are tried as well.
+                int index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    if (index == 0 || !char.IsLetterOrDigit(text[index - 1])) return true;
+                    index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+                return false;
+            }
+        }
     }
 }
